When a page of favourite players fails to load, the list is left empty, even if earlier pages had already arrived, and all the user gets is a message that disappears after a few seconds. The failed page also still counts as requested, so the next load skips it and its players never show up. Users should be asked whether to try again, and accepting should request that same page. If they decline, the players already loaded should come back. The question must not pop up once they have left the page.

The present failure handling shows an inline message for 5000 milliseconds, sets `IsBusy` to false on the list, and stops there. Meanwhile `ListIsOnBotton` has already called `Clear` on the list before starting the fetch, on the understanding that `LoadItems` will put every cached player back. `LoadItems` is not called in the failure handling, so nothing refills the list. A user who scrolls down on a poor connection loses the players they were just looking at.

The second half of the problem is the page counter. The description of `_page` says it is incremented before each fetch and decremented after a short page. A failed fetch is neither undone there nor in the failure handling, so the number stays at the page that never arrived. The next fetch increments it again and moves past the gap. That makes a retry more than a question of wording: asking again without correcting the counter would fetch the wrong page.

Take a first page of 30 players and a second page that fails. Today `_page` is left at 2, the list is empty, and the message fades. If another load starts, it asks for page 3, and whatever page 2 held is missing. With the new handling `_page` goes back to 1 and the user is asked. Accepting raises it to 2 again and requests page 2; declining puts the 30 cached players back on screen.

The very first load shows the same fault with smaller numbers. `_page` goes from 0 to 1, the fetch fails, and today the next attempt asks for page 2. After the change the counter returns to 0, so the next attempt asks for page 1. Declining in this case leaves an empty list, which is right because there is nothing cached to show, but it is no longer busy and a later load starts at the correct place.

I decrement the counter in the failure handling, the same way a short page is already treated, and do it before anything is posted to the main thread. That way the number is settled before the user can answer. An alternative is to increment only after success, but that would disturb the existing rule for short pages and its description for no gain. I do update the description of `_page`, since it currently names the short page as the only reason for going back.

For the question I use `DisplayAlert` with two buttons, which belongs to the page itself and needs no new control. The inline message offers only a text and a duration where it is used here, so it gives the user nothing to press. An automatic retry would be another option, but it would keep hitting the server on a dead connection and leave the user watching a busy list. Asking keeps every further request a deliberate choice, and a second failure simply asks again.

While the question is open I leave the list as the fetch left it, which is normally empty and busy. `ListIsOnBotton` returns immediately when the list is busy, so a list-end event cannot start a competing load behind the dialog. Restoring the players first would look a little nicer, but `LoadItems` clears the busy state when it finishes, and that would open exactly this gap. The players therefore come back only once the user declines.

Accepting has to do what reaching the end of the list does: empty the list, mark it busy, and run `RefreshList` on a background task. I move those steps into `StartLoading` and let both paths call it, so they cannot drift apart. The condition in `ListIsOnBotton` about 30 or 0 items stays as it is. The retry does not need that condition, because the failed load had already been allowed to start.

A fetch can also fail after the user has moved on, and a dialog raised then could appear over an unrelated page or wait until this one returns. I keep an `_isVisible` flag, set in `OnAppearing` and reset in `OnDisappearing`, and read it on the main thread when the failure is handled. If the page is not showing, the existing inline message is used with its present wording, and the cached players are restored without a question.

Coming back while a fetch is still running needs care too. `OnAppearing` can rebuild the list from the cache, and the late failure may then lead to a second `LoadItems` when the user declines. As it stands, `LoadItems` only adds views, so every player would be listed twice. I make it clear the list on the main thread immediately before filling it. The same step also covers a late successful fetch, and where the list is already empty it makes no difference to the outcome.

The handler runs through `Device.BeginInvokeOnMainThread`, because the fetch runs on a worker thread and everything the handler touches is user interface. After the dialog is answered, execution should continue on that same thread, so `StartLoading` can safely touch the list. Nothing about how the page is created changes either: the locker toolbar pushes a new `AthletePage` with no arguments, and that call keeps working as it does now.

Tests should use a stand-in for the server call that fails on a chosen page. With page 2 failing once, accepting should produce requests for pages 1, 2 and 2, and each cached player should be listed once. Declining should show the first 30 again with the list not busy, and a later list-end event should request page 2. A failure after the page has disappeared should raise no dialog, and a return during a slow failing fetch should not duplicate any player.

@@ -4,7 +4,9 @@
  * are any, and otherwise fetches the first page on a background task. Reaching the end of the list
  * fetches the next page, then the list is rebuilt from the whole cache. Selecting an item asks to
  * confirm removal, and a successful server call removes the player from both the cache and the
- * list. On leaving, the page hands its list back to GlobalSettings.
+ * list. When a page cannot be fetched, the user is asked whether to try again; declining brings
+ * back the players that were already loaded. On leaving, the page hands its list back to
+ * GlobalSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 		#region Properties
 		/// <summary>
 		/// The last page number requested. It is incremented before each fetch and decremented
-		/// after a short page, so a page that came back short is requested again next time.
+		/// after a short page or a failed fetch, so a page that came back short or not at all is
+		/// requested again next time.
 		/// </summary>
 		private int _page;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. A failed fetch only asks the user to try
+		/// again while the page is showing.
+		/// </summary>
+		private bool _isVisible;
 		/// <summary>
 		/// Starts at 0, so the first list-end event is allowed to load.
 		/// </summary>
@@ -138,14 +146,46 @@
 			{
 				LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
 
-				// The message and IsBusy are set on the main thread because this method runs on a
-				// worker thread started by Task.Run.
-				Device.BeginInvokeOnMainThread(() => {
-					this.message.Type = InlineUIMessageTypeEnum.Alert;
-					this.message.Show("An error occurred while retrieving your teams. Please try again.", 5000);
-					listResult.IsBusy = false;
-				});
-			}
+				// The page never arrived, so the next fetch has to ask for it again.
+				_page--;
+
+				// The failure is handled on the main thread because this method runs on a worker
+				// thread started by Task.Run.
+				Device.BeginInvokeOnMainThread(OnLoadFailed);
+			}
+		}
+
+		private async void OnLoadFailed()
+		{
+			// A question from a page the user has left could appear over another page.
+			if (!_isVisible)
+			{
+				this.message.Type = InlineUIMessageTypeEnum.Alert;
+				this.message.Show("An error occurred while retrieving your teams. Please try again.", 5000);
+				LoadItems();
+				return;
+			}
+
+			if (await DisplayAlert("Try again?", "Your favorite players could not be loaded. Do you want to try again?", "Try again", "Cancel"))
+			{
+				StartLoading();
+				return;
+			}
+
+			// Brings back the players of the pages that did arrive.
+			LoadItems();
+		}
+
+		private void StartLoading()
+		{
+			// The list stays empty while the fetch runs; LoadItems then adds every cached player
+			// again, with the new page.
+			this.listResult.Clear();
+			this.listResult.IsBusy = true;
+
+			Task.Run(() => {
+				RefreshList();
+			});
 		}
 
 		private void ListIsOnBotton(object sender, EventArgs e)
@@ -154,22 +194,18 @@
 				return;
 
 			// Loading only continues after a full page of 30 or when nothing came back yet; a
-			// short page means the end was reached. The list is cleared first because LoadItems
-			// adds every cached player again, with the new page.
+			// short page means the end was reached.
 			if (_itemsReturned == 30 || _itemsReturned == 0)
-			{
+				StartLoading();
+		}
+
+		void LoadItems()
+		{
+			Device.BeginInvokeOnMainThread(() => {
+				// The page may have been shown again while a fetch was running, so the list can
+				// already hold these players.
 				this.listResult.Clear();
-				this.listResult.IsBusy = true;
-
-				Task.Run(() => {
-					RefreshList();
-				});
-			}
-		}
-
-		void LoadItems()
-		{
-			Device.BeginInvokeOnMainThread(() => {
+
 				foreach (Athlete p in _favouritePlayers)
 				{
 					// Each listed player is marked IsConnected before its view is created.
@@ -186,6 +222,8 @@
 		{
 			base.OnAppearing();
 
+			_isVisible = true;
+
 			this.listResult.IsBusy = true;
 			this.listResult.Clear();
 
@@ -213,6 +251,8 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			_isVisible = false;
 	
 			GlobalSettings.Instance.CachedFavouritePlayers = _favouritePlayers;
 		}
